The activity parameters page names the activity's variables under the table, but only as one line of plain text. To use one in a parameter value, the user has to retype the whole ${name} form by hand, and a typing slip is easy to miss. When an activity has many variables, the text also runs out of its fixed space and the rest cannot be reached. Make every variable reachable, and let the user put a reference into the value of the current row by mouse or keyboard, where they were typing. A read-only page must still show the variables but insert nothing.

Revert builds a string for each entry of model.ActivityVariables, joins them with commas and assigns the result to variablesLabel.Text. The label is docked at the bottom with AutoSize off and a height of 36. It shows the exact form a value needs, such as ${x}, and then offers no way to use it. The user reads the name and types it again, dollar sign and braces included.

The fixed height is the second half of the problem. At the default width of 420 a label of 36 pixels holds roughly two lines. With twenty variables of ordinary length the joined text is longer than that, and a Label has no scrolling, so the later names are simply cut off. Those are the names the user has least chance of knowing by heart.

The natural replacement is a ListBox below the grid with one reference per entry. It scrolls, so no name is out of reach, and each entry is something that can be picked. I keep variablesLabel as a caption above it, which says what a double-click does. A LinkLabel would keep the present look with clickable names, but it still would not scroll, so it solves only half of the need.

I also consider a context menu on the cell editor. It would keep the focus in the editor, but it would take the place of the text box's own menu with cut, copy and paste, and nothing on the page would tell the user it is there. The list is visible, and the names already have their place below the grid.

The cost of the list is that clicking it takes the focus from the grid. Leaving the grid commits the open cell, and the caret goes with the editor. If I did nothing about that, every insertion would land at the end of the value, which is wrong for a reference that belongs in the middle. So I record the place on the grid's Leave event, which comes before the validation that ends the edit. At that moment EditingControl is still the text box and CurrentCell is still the cell being typed in.

What I store is the end of the selection, SelectionStart plus SelectionLength, and not its start. A second click on a cell can open the editor with the whole value selected; the start would then be 0, and the reference would go in front of everything. The end of the selection gives the same result as appending, and no typed text is replaced. If the grid is left while no cell is being edited, the handler clears the remembered cell, so an old caret is never applied later.

A concrete case: the Value cell holds backup-.zip and the caret stands after the hyphen, at position 7. Today the user has to type ${day} there. With the new behaviour a double-click on ${day} first makes the grid lose focus, which records that cell and 7, then InsertReference reopens the cell, selects position 7 with length 0 and sets SelectedText. The editor shows backup-${day}.zip. If the same cell is only selected and not being edited, nothing is remembered and the result is backup-.zip${day}.

The second case is about the display. For variables x and y the page shows "Variables: ${x}, ${y}" today. It will show the caption and two entries, ${x} and ${y}, in the same order as ActivityVariables. With no variables the label is blank today but still takes its 36 pixels; I hide the caption and the list together, so the grid gets that space. Both also start out hidden, since nothing is known before the first load.

The insertion goes through the cell's text box rather than through an assignment to the cell's Value. The reason is the placeholder row at the end of the grid. Assigning a value to it from code does not turn it into a real row, while a change in the editor marks the cell dirty just as typing does, and the grid then makes a real row of it. It also leaves the cell open with the caret behind the reference, so the user can type on or pick a second variable right after the first.

This also settles the dirty flag without extra code. CellValueChanged sets dirty when the edit is committed, and an inserted reference is committed in the same way as typed text. ReadRows calls EndEdit, as its comment says, so a save that comes while the editor is still open should include the reference too.

The target is always the Value cell of the current row, whichever column the user was in. If the user was typing a name, the remembered cell is the name cell, it does not match the target, and the reference goes to the end of the value. The grid gets the focus before I look at CurrentRow, because a grid that has not been entered may have no current cell yet; if there is still none, nothing is inserted. A double-click on the empty area below the last entry gives NoMatches and is ignored.

For the keyboard I take Space and not Enter. The page sits in a dialog, and Enter probably belongs to its OK button. The handler suppresses the key press, so the list does not go on to treat the space as a search character after the focus has moved. Read-only needs its own check: InsertReference returns before it touches the focus, and the caption loses its hint through the IsReadOnly setter. The list stays enabled, so the user can still scroll through the names. The summary of IsReadOnly has to mention this.

Revert keeps its shape. The list is filled only when there is a model, so without one the old entries stay, as the old label text does now, and I reword the comment to match. I also forget the remembered cell there, because its row has just been cleared. ActivityFactory creates the view with the parameterless constructor and sets EventMediator on it, and I leave both alone.

A test should pin down these points: a reference goes in at the caret the user left, at the end when no cell was being edited, and at the end of the value when the user came from the name column; inserting on the placeholder row yields a real row; a read-only page inserts nothing and shows the short caption; an activity without variables shows neither caption nor list; and a second Revert does not double the entries. The caret cases need a form that is really shown, since focus drives them.

@@ -37,10 +37,18 @@
         private readonly string id = Guid.NewGuid().ToString();
         private readonly DataGridView grid;
         private readonly Label variablesLabel;
+        private readonly ListBox variablesList;
         private readonly EventHelper eventHelper;
         private ActivityWrapperModel model;
         private bool dirty;
         private bool isReadOnly;
+
+        /// <summary>
+        /// The cell that was being edited when the grid last lost the focus, or null if none was, and
+        /// the caret position in it.
+        /// </summary>
+        private DataGridViewCell leftCell;
+        private int leftCaret;
 
         public ActivityWrapperView()
         {
@@ -58,9 +66,25 @@
             // Only cell edits and row deletions set the flag; Revert and SaveChanges clear it.
             grid.CellValueChanged += (sender, e) => dirty = true;
             grid.UserDeletedRow += (sender, e) => dirty = true;
-            variablesLabel = new Label { Dock = DockStyle.Bottom, AutoSize = false, Height = 36 };
+            grid.Leave += OnGridLeave;
+            // Both stay hidden until an activity with variables is shown.
+            variablesLabel = new Label { Dock = DockStyle.Bottom, AutoSize = false, Height = 18, Visible = false };
+            variablesList = new ListBox
+                {
+                    Dock = DockStyle.Bottom,
+                    Height = 56,
+                    IntegralHeight = false,
+                    HorizontalScrollbar = true,
+                    Visible = false
+                };
+            variablesList.MouseDoubleClick += OnVariableDoubleClick;
+            variablesList.KeyDown += OnVariableKeyDown;
+            UpdateVariablesCaption();
+            // The control added last is docked first, so the list lies at the very bottom with its
+            // caption above it.
             Controls.Add(grid);
             Controls.Add(variablesLabel);
+            Controls.Add(variablesList);
             Size = new Size(420, 260);
             MinimumSize = new Size(320, 180);
             Name = "ActivityWrapperView";
@@ -100,7 +124,8 @@
         public bool IsShown { get; set; }
 
         /// <summary>
-        /// Read-only blocks cell edits and the adding and deleting of rows, and also makes
+        /// Read-only blocks cell edits, the inserting of variables and the adding and deleting of
+        /// rows, while the variables can still be looked through. It also makes
         /// SaveChanges return without touching the model.
         /// </summary>
         public bool IsReadOnly
@@ -112,6 +137,7 @@
                 grid.ReadOnly = value;
                 grid.AllowUserToAddRows = !value;
                 grid.AllowUserToDeleteRows = !value;
+                UpdateVariablesCaption();
             }
         }
 
@@ -145,23 +171,17 @@
 
         public void Revert()
         {
-            // The grid is cleared even without a model, but in that case the variables label keeps
-            // its old text.
+            // The grid is cleared even without a model, but in that case the variables list keeps
+            // its old entries.
             grid.Rows.Clear();
+            leftCell = null;
             if (model != null)
             {
                 foreach (KeyValuePair<string, string> parameter in model.Properties)
                 {
                     grid.Rows.Add(parameter.Key, parameter.Value);
                 }
-                var names = new List<string>();
-                foreach (var variable in model.ActivityVariables)
-                {
-                    // Each variable is shown in the ${name} form; for example, variables x and y
-                    // give "Variables: ${x}, ${y}".
-                    names.Add("${" + variable.Name + "}");
-                }
-                variablesLabel.Text = names.Count == 0 ? string.Empty : "Variables: " + string.Join(", ", names.ToArray());
+                ShowVariables();
             }
             // Cleared after the rows are loaded, so the freshly shown values count as unchanged.
             dirty = false;
@@ -216,6 +236,83 @@
                 eventHelper.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ShowVariables()
+        {
+            variablesList.BeginUpdate();
+            variablesList.Items.Clear();
+            foreach (var variable in model.ActivityVariables)
+            {
+                // Each entry is the text to insert; for example, variable x is listed as ${x}.
+                variablesList.Items.Add("${" + variable.Name + "}");
+            }
+            variablesList.EndUpdate();
+            // Without variables the grid takes the whole page.
+            bool any = variablesList.Items.Count > 0;
+            variablesLabel.Visible = any;
+            variablesList.Visible = any;
+        }
+
+        private void UpdateVariablesCaption()
+        {
+            variablesLabel.Text = isReadOnly ? "Variables:" : "Variables (double-click to insert into the value):";
+        }
+
+        /// <summary>
+        /// Puts a variable reference into the value of the current row: at the caret if the user was
+        /// just editing that value, otherwise at its end. The cell stays open for more typing.
+        /// </summary>
+        private void InsertReference(string reference)
+        {
+            if (isReadOnly)
+            {
+                return;
+            }
+            // The focus goes back first, as a grid not yet entered may have no current cell.
+            grid.Focus();
+            if (grid.CurrentRow == null)
+            {
+                return;
+            }
+            DataGridViewCell target = grid.CurrentRow.Cells[ValueColumn];
+            grid.CurrentCell = target;
+            grid.BeginEdit(false);
+            // Going through the editor works like typing, so the placeholder row becomes a real one.
+            var editor = grid.EditingControl as TextBox;
+            if (editor != null)
+            {
+                editor.Select(target == leftCell ? leftCaret : editor.TextLength, 0);
+                editor.SelectedText = reference;
+            }
+        }
+
+        private void OnGridLeave(object sender, EventArgs e)
+        {
+            // The editor is still open here; it is closed by the validation that follows. The end of
+            // a selection counts as the caret, so a fully selected value is appended to.
+            var editor = grid.EditingControl as TextBox;
+            leftCell = editor == null ? null : grid.CurrentCell;
+            leftCaret = editor == null ? 0 : editor.SelectionStart + editor.SelectionLength;
+        }
+
+        private void OnVariableDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = variablesList.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                InsertReference((string)variablesList.Items[index]);
+            }
+        }
+
+        private void OnVariableKeyDown(object sender, KeyEventArgs e)
+        {
+            var reference = variablesList.SelectedItem as string;
+            if (e.KeyCode == Keys.Space && reference != null)
+            {
+                e.SuppressKeyPress = true;
+                InsertReference(reference);
+            }
         }
 
         private List<KeyValuePair<string, string>> ReadRows()
